The ExternalGame tests cover a home with no Music folder and a folder holding a lowercase .mp3. Nothing checks a Music folder that exists but has no listed songs, such as only ".MP3" or ".txt" files. That case should start at once, exactly as with no songs.

The no-songs test builds a Player for "ExternalGame" with the default home, which has no Music folder. It checks three things. The score text equals player.home + "/Music/". No "wait" object exists. One tap on the front black tile sets game.points to 100. The mp3 test and the finder test show that only lowercase ".mp3" names are listed. "two.MP3", "b.MP3" and the ".txt" files are left out. A folder that exists but holds only such files should leave canciones empty. The game should then take the no-songs path, but no test pins that down. Such a folder is easy to end up with and should not leave the player waiting for music that never plays.

I could copy the three checks into a new test. Instead I move them into one static helper next to music() and call it from both tests, so both cases share a single statement of what "without songs" means. The helper returns the ControlTouchScript so each test can add its own checks. The old test body shrinks to building the player and calling the helper, and its checks stay the same.

The new test calls music("b.MP3", "c.txt") and passes that home to Player. The helper then needs the score to read home + "/Music/", the "wait" object to be absent and the first tap to give 100 points. On top of that the test asserts that game.canciones is empty, since the folder exists and the filter drops both files. I do not assert canciones in the shared helper. With no Music folder at all the field may well be null rather than an empty array, and that still has to be checked.

For example, with music("b.MP3", "c.txt") the new lines expect the score text "<home>/Music/" rather than "0", and no wait screen before the tap. Today nothing asserts anything for this input. With the default home the expectations are the same as before: "<home>/Music/", no wait, and 100 points after one tap.

@@ -197,15 +197,30 @@
 		return home;
 	}
 
-	[Fact]
-	public void ExternalWithoutSongsShowsTheMusicFolderAndStartsAtOnce(){
-		Player player = new Player("ExternalGame");
+	/// <summary>
+	/// Checks that a game with no songs to play shows the Music folder path as its score, shows
+	/// no wait and scores the first tap at once, then returns the game script.
+	/// </summary>
+	static ControlTouchScript startsWithoutSongs(Player player){
 		ControlTouchScript game = player.Script<ControlTouchScript>();
 		// With no songs the score text shows the folder path in place of a score.
 		Assert.Equal(player.home + "/Music/", player.Text("score"));
 		Assert.Null(player.Find("wait"));
 		player.Tap(player.FrontBlack());
 		Assert.Equal(100f, game.points);
+		return game;
+	}
+
+	[Fact]
+	public void ExternalWithoutSongsShowsTheMusicFolderAndStartsAtOnce(){
+		startsWithoutSongs(new Player("ExternalGame"));
+	}
+
+	[Fact]
+	public void ExternalWithOnlyUnlistedFilesStartsAsWithoutSongs(){
+		// "b.MP3" and "c.txt" are not listed, so the folder holds no songs to play.
+		ControlTouchScript game = startsWithoutSongs(new Player("ExternalGame", music("b.MP3", "c.txt")));
+		Assert.Empty(game.canciones);
 	}
 
 	[Fact]
